Looking up a single child in a node list can ignore letter case, but most of the other lookups cannot. FindNodes, FindNodesNonRecursive, ReadSingleNodeValue, FindAttribute, FindAttributeValue, ReadAttribute and the FindNodeNonRecursive that takes a parent node always compare names exactly. A sender that writes JobId where we ask for jobid therefore quietly yields an empty list, null or the default. Let callers ask for case-insensitive matching in all of these, using the aIgnoreCase argument as the last one. When an element has several attributes differing only in case, the exact spelling should win. Existing calls must keep their present results.

The helpers already have a notion of case-insensitive matching, but it stops halfway. FindNodeNonRecursive over an XmlNodeList takes aIgnoreCase, while the version that takes a parent node passes a hard-coded false to it. A caller holding a parent node can get the looser match only by passing ChildNodes itself, and then it loses the null check on the parent that the convenient version performs.

The functions that return lists have no such way out. FindNodesNonRecursive calls IsNamed with false, and both FindNodes versions go through AddNodes, which also calls IsNamed with false. IsNamed itself chooses between OrdinalIgnoreCase and Ordinal from its last argument, so the comparison I need exists; these list-returning functions simply never let a caller reach it.

Values and attributes are in the same position. ReadSingleNodeValue finds its child through the exact parent lookup, and FindAttribute uses the Attributes indexer, which compares names exactly. FindAttributeValue and ReadAttribute both end up there. What makes this awkward is that a miss is silent: the caller receives the default, which looks just like a legitimate absence. The message notification, for instance, reads "jobid" with a default of "0", so a differently cased element would become job 0 rather than an error.

A concrete input makes the gap plain. For a message element containing JobId with the text 42, ReadSingleNodeValue(message, "jobid", "0") gives "0" today, and will go on giving "0". With true as a fourth argument it gives "42". Likewise, for a parent whose children are Job and job, FindNodesNonRecursive("job", parent) returns one node, and with true it returns both, in the order in which they stand under the parent.

I want the option to be an extra trailing argument everywhere, because that is how FindNodeNonRecursive already spells it. The alternative of making every comparison loose is out of the question: XML names are case sensitive, and a document containing both Job and job would suddenly give existing callers more nodes than they get now. Callers such as the job list, which feeds the "job" children straight into a database insert, must not see that happen.

Optional parameters would be shorter than overloads, but they change the signature of the existing methods, and any assembly built against the old signatures would fail to bind until it is rebuilt. The helpers are used from several separate projects, so that probably matters. Keeping each present signature and forwarding to the longer one with false avoids the question, and it matches the overload style already used for these functions.

For the node functions the work is then mostly plumbing. AddNodes gets the flag as a parameter, uses it in IsNamed and passes it on in its recursive call. That last step is the one that is easy to forget: if the recursion went back to exact matching, a nested Row would be skipped while a top-level Row was found. With the flag carried through, FindNodes still adds a match before descending into it, so document order and nested matches work alike in both modes.

Attributes need a real decision, because the indexer has no case-insensitive form and I have to walk the collection. An element may legally carry both Type and type, since they are different names. If I returned the first loose match, then for an item with Type="a" and type="b" a case-insensitive request for "type" would give "a", even though the attribute asked for is right there. Attribute order carries no meaning in XML, so letting it decide the answer would be fragile.

So FindAttribute tries the indexer first and returns that result if it found something or if the caller did not ask to ignore case. Only after that does it compare names with OrdinalIgnoreCase, returning the first that fits, or null. The item above gives "b" in both modes, whereas an item with only Type="a" gives the default under the exact lookup and "a" under the loose one. With false the function does exactly what it does today: the indexer's result comes back, null included.

For elements I do not apply the same preference. The existing list lookup already returns a child as soon as IsNamed accepts it, and element order does carry meaning. Making the parent version behave differently from the list version it forwards to would be surprising. A caller that cares about both spellings can use FindNodesNonRecursive with the option and see every candidate. This difference between attributes and elements deserves a comment on FindAttribute, which is where someone would look for it.

The null handling needs no new thought, provided the checks live in the longer versions. A null parent still gives null or an empty list, and a node without an attribute collection still gives null before the indexer is touched. Adding bool overloads should not disturb overload resolution for present calls either, because, outside FindNodeNonRecursive, those pass fewer arguments and the new signatures differ from them in count. Within the three-argument FindNodeNonRecursive pair, an XmlNode and an XmlNodeList are unrelated types, so only a bare null literal would be ambiguous.

Tests should pin both modes side by side. I would use a small document with mixed casing at two depths, checking that FindNodes with the option finds the nested match and that the call without it returns only the exact names. For attributes I would cover the lone differently cased name, the pair differing only in case with the exact one placed second, and a name that is absent, where FindAttributeValue and ReadAttribute must still return the supplied default. ReadSingleNodeValue needs the same trio, minus the preference for exact spelling.

@@ -64,12 +64,17 @@
         /// </summary>
         public static XmlNode FindNodeNonRecursive(string aNodeName, XmlNode aParentNode)
         {
+            return FindNodeNonRecursive(aNodeName, aParentNode, false);
+        }
+
+        public static XmlNode FindNodeNonRecursive(string aNodeName, XmlNode aParentNode, bool aIgnoreCase)
+        {
             if (aParentNode == null)
             {
                 return null;
             }
 
-            return FindNodeNonRecursive(aNodeName, aParentNode.ChildNodes, false);
+            return FindNodeNonRecursive(aNodeName, aParentNode.ChildNodes, aIgnoreCase);
         }
 
         public static XmlNode FindNodeNonRecursive(string aNodeName, XmlNodeList aNodes, bool aIgnoreCase)
@@ -96,21 +101,31 @@
         /// </summary>
         public static List<XmlNode> FindNodes(string aNodeName, XmlNode aParentNode)
         {
+            return FindNodes(aNodeName, aParentNode, false);
+        }
+
+        public static List<XmlNode> FindNodes(string aNodeName, XmlNode aParentNode, bool aIgnoreCase)
+        {
             var lResult = new List<XmlNode>();
             if (aParentNode != null)
             {
-                AddNodes(aNodeName, aParentNode.ChildNodes, lResult);
+                AddNodes(aNodeName, aParentNode.ChildNodes, aIgnoreCase, lResult);
             }
 
             return lResult;
         }
 
         public static List<XmlNode> FindNodes(string aNodeName, XmlNodeList aNodes)
+        {
+            return FindNodes(aNodeName, aNodes, false);
+        }
+
+        public static List<XmlNode> FindNodes(string aNodeName, XmlNodeList aNodes, bool aIgnoreCase)
         {
             var lResult = new List<XmlNode>();
             if (aNodes != null)
             {
-                AddNodes(aNodeName, aNodes, lResult);
+                AddNodes(aNodeName, aNodes, aIgnoreCase, lResult);
             }
 
             return lResult;
@@ -120,13 +135,18 @@
         /// The children of aParentNode named aNodeName.
         /// </summary>
         public static List<XmlNode> FindNodesNonRecursive(string aNodeName, XmlNode aParentNode)
+        {
+            return FindNodesNonRecursive(aNodeName, aParentNode, false);
+        }
+
+        public static List<XmlNode> FindNodesNonRecursive(string aNodeName, XmlNode aParentNode, bool aIgnoreCase)
         {
             var lResult = new List<XmlNode>();
             if (aParentNode != null)
             {
                 foreach (XmlNode lNode in aParentNode.ChildNodes)
                 {
-                    if (IsNamed(lNode, aNodeName, false))
+                    if (IsNamed(lNode, aNodeName, aIgnoreCase))
                     {
                         lResult.Add(lNode);
                     }
@@ -141,7 +161,12 @@
         /// </summary>
         public static string ReadSingleNodeValue(XmlNode aParentNode, string aNodeName, object aDefault)
         {
-            XmlNode lNode = FindNodeNonRecursive(aNodeName, aParentNode);
+            return ReadSingleNodeValue(aParentNode, aNodeName, aDefault, false);
+        }
+
+        public static string ReadSingleNodeValue(XmlNode aParentNode, string aNodeName, object aDefault, bool aIgnoreCase)
+        {
+            XmlNode lNode = FindNodeNonRecursive(aNodeName, aParentNode, aIgnoreCase);
             if (lNode == null)
             {
                 return Convert.ToString(aDefault, CultureInfo.InvariantCulture);
@@ -235,17 +260,45 @@
         /// </summary>
         public static XmlAttribute FindAttribute(string aName, XmlNode aNode)
         {
+            return FindAttribute(aName, aNode, false);
+        }
+
+        /// <summary>
+        /// With aIgnoreCase an attribute spelled exactly as aName still goes before one that
+        /// differs in case.
+        /// </summary>
+        public static XmlAttribute FindAttribute(string aName, XmlNode aNode, bool aIgnoreCase)
+        {
             if (aNode == null || aNode.Attributes == null)
             {
                 return null;
             }
 
-            return aNode.Attributes[aName];
+            XmlAttribute lExact = aNode.Attributes[aName];
+            if (lExact != null || !aIgnoreCase)
+            {
+                return lExact;
+            }
+
+            foreach (XmlAttribute lAttribute in aNode.Attributes)
+            {
+                if (string.Equals(lAttribute.Name, aName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lAttribute;
+                }
+            }
+
+            return null;
         }
 
         public static string FindAttributeValue(string aName, XmlNode aNode, string aDefault)
         {
-            XmlAttribute lAttribute = FindAttribute(aName, aNode);
+            return FindAttributeValue(aName, aNode, aDefault, false);
+        }
+
+        public static string FindAttributeValue(string aName, XmlNode aNode, string aDefault, bool aIgnoreCase)
+        {
+            XmlAttribute lAttribute = FindAttribute(aName, aNode, aIgnoreCase);
             if (lAttribute == null)
             {
                 return aDefault;
@@ -256,7 +309,12 @@
 
         public static string ReadAttribute(XmlNode aNode, string aName, string aDefault)
         {
-            return FindAttributeValue(aName, aNode, aDefault);
+            return ReadAttribute(aNode, aName, aDefault, false);
+        }
+
+        public static string ReadAttribute(XmlNode aNode, string aName, string aDefault, bool aIgnoreCase)
+        {
+            return FindAttributeValue(aName, aNode, aDefault, aIgnoreCase);
         }
 
         /// <summary>
@@ -284,16 +342,16 @@
             return string.Equals(aNode.Name, aNodeName, aIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
-        private static void AddNodes(string aNodeName, XmlNodeList aNodes, List<XmlNode> aResult)
+        private static void AddNodes(string aNodeName, XmlNodeList aNodes, bool aIgnoreCase, List<XmlNode> aResult)
         {
             foreach (XmlNode lNode in aNodes)
             {
-                if (IsNamed(lNode, aNodeName, false))
+                if (IsNamed(lNode, aNodeName, aIgnoreCase))
                 {
                     aResult.Add(lNode);
                 }
 
-                AddNodes(aNodeName, lNode.ChildNodes, aResult);
+                AddNodes(aNodeName, lNode.ChildNodes, aIgnoreCase, aResult);
             }
         }
 
